When the condition callback says yes, this dispatcher closes the handler type and asks DependencyResolver for it. It then uses whatever comes back. If nothing is registered for that closed type, the call fails with a NullReferenceException. If the handler only implements the async interface and the sync Dispatch path runs, the cast fails with an InvalidCastException. Callers should be able to opt in, when they build the dispatcher, to sending such queries to the wrapped dispatcher instead. The default must stay exactly as it is today.

Today both dispatch paths run the condition callback once. When it returns true, they close `_queryHandlerType` over `TQuery` and `TResult`, call `DependencyResolver.GetService` and hard-cast the result. The sync path casts to `IQueryHandler<TQuery, TResult>` and the async path to `IQueryHandlerAsync<TQuery, TResult>`. Two things can go wrong between the callback agreeing and a usable handler existing. First, the resolver can return null because nothing is registered for that closed type. The cast of null then succeeds and the failure surfaces as a NullReferenceException on `handler.Handle` or `handler.HandleAsync`. Second, the resolved object can implement only one of the two interfaces, and the cast throws InvalidCastException.

The second case is real because one open generic type serves both paths. A handler written only as `IQueryHandlerAsync` works through `DispatchAsync` but breaks the moment anyone calls `Dispatch` for a query the callback accepts. The callback only receives the query and the result type. It cannot reasonably know which dispatch method is in flight or what the container has registered. So the natural place to recover is where the handler is resolved.

I want an opt-in switch given at construction. When it is on and the resolved service is not the required handler interface, the query goes to `_actualQueryDispatcher`, exactly as if the callback had returned false. When it is off, behaviour must not move at all, including which exception type escapes. So I resolve the service into an `object`, try an `as` conversion, and divert only if that yields null and the flag is set. Otherwise I fall through to the same hard cast as now. A null service still becomes a null handler and throws NullReferenceException on the call. A wrong-typed service still throws InvalidCastException from the cast.

For the constructor, I keep the existing three-argument signature and have it chain to a new four-argument one that passes false. I could add an optional parameter to the existing constructor instead. That is source compatible but changes the compiled signature, so an overload is safer for anything already built against this type. The new field sits next to the other readonly fields.

I considered catching InvalidCastException, or validating the handler type once up front. Catching exceptions for control flow is clumsy and would also swallow casts that fail inside the resolver. Up-front validation cannot see what the resolver returns per closed type. Checking the actual resolved instance at dispatch time answers the real question: is there a handler of the right shape for this call?

I also considered whether the flag should cover `MakeGenericType` throwing when the handler's constraints do not fit the query type. That is a configuration error in the handler type itself, not a missing registration. The existing doc comment on `_queryHandlerType` states only the two-type-parameter contract, not constraints, but I leave it throwing. The header comment describes the true branch as bypassing the wrapped dispatcher. That becomes incomplete, so I add a sentence saying that with the option on, an unresolved or mismatched handler goes back to the wrapped dispatcher.

Two examples. Say a handler type implements only `IQueryHandlerAsync`, the callback returns true, and `Dispatch` is called. Today that throws InvalidCastException. With the flag on, the result comes from `_actualQueryDispatcher.Dispatch<TQuery, TResult>(query)`. With the flag off, it still throws InvalidCastException. Now say `DispatchAsync` is called and the resolver returns null. Today the result is a NullReferenceException at `handler.HandleAsync`. With the flag on, the result is awaited from `_actualQueryDispatcher.DispatchAsync`.

Tests should pin four things. With the default constructor, a null resolution still throws NullReferenceException and a wrong-typed resolution still throws InvalidCastException on both paths. With the flag on, both cases reach the wrapped dispatcher on both paths. The condition callback is invoked once per dispatch, not again on fallback. A correctly typed handler is still used directly even when the flag is on.

@@ -3,7 +3,9 @@
  * generic handler type, depending on an async callback given the query and the result type. When
  * the callback returns true, the handler type is closed over the query and result types and
  * resolved through DependencyResolver. That path bypasses the wrapped dispatcher and whatever it
- * does, such as preparing queries or raising events.
+ * does, such as preparing queries or raising events. When constructed with fallback enabled, a
+ * query whose closed handler type does not resolve to the handler interface the dispatch method
+ * needs (sync or async) is passed to the wrapped dispatcher instead of failing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,19 @@
         /// at dispatch time.
         /// </summary>
         private readonly Type _queryHandlerType;
+        private readonly bool _fallBackWhenHandlerUnavailable;
 
         public ConditionalHandlerQueryDispatcher(IQueryDispatcher actualQueryDispatcher, Type queryHandlerType, Func<object, Type, Task<bool>> conditionCallBack)
+            : this(actualQueryDispatcher, queryHandlerType, conditionCallBack, false)
+        {
+        }
+
+        public ConditionalHandlerQueryDispatcher(IQueryDispatcher actualQueryDispatcher, Type queryHandlerType, Func<object, Type, Task<bool>> conditionCallBack, bool fallBackWhenHandlerUnavailable)
         {
             _actualQueryDispatcher = actualQueryDispatcher;
             _conditionCallBack = conditionCallBack;
             _queryHandlerType = queryHandlerType;
+            _fallBackWhenHandlerUnavailable = fallBackWhenHandlerUnavailable;
         }
 
         private Task<bool> ConditionMet<TQ, TR>(TQ query)
@@ -44,7 +53,14 @@
             
             Type genericHandlerType = _queryHandlerType.MakeGenericType(typeof(TQuery), typeof(TResult));
 
-            var handler =(IQueryHandler<TQuery, TResult>) DependencyResolver.GetService(genericHandlerType);
+            object service = DependencyResolver.GetService(genericHandlerType);
+            var handler = service as IQueryHandler<TQuery, TResult>;
+            if (handler == null && _fallBackWhenHandlerUnavailable)
+            {
+                return _actualQueryDispatcher.Dispatch<TQuery, TResult>(query);
+            }
+
+            handler = (IQueryHandler<TQuery, TResult>) service;
             
             return handler.Handle(query);
         }
@@ -60,7 +76,14 @@
             
             Type genericHandlerType = _queryHandlerType.MakeGenericType(typeof(TQuery), typeof(TResult));
 
-            var handler = (IQueryHandlerAsync<TQuery, TResult>) DependencyResolver.GetService(genericHandlerType);
+            object service = DependencyResolver.GetService(genericHandlerType);
+            var handler = service as IQueryHandlerAsync<TQuery, TResult>;
+            if (handler == null && _fallBackWhenHandlerUnavailable)
+            {
+                return await _actualQueryDispatcher.DispatchAsync<TQuery, TResult>(query);
+            }
+
+            handler = (IQueryHandlerAsync<TQuery, TResult>) service;
 
             return await handler.HandleAsync(query);
         }
